A device definition's combined result-type sets go stale. Once AllResultTypes or AllQuantitativeResultTypes has been read, later changes to SecondaryResults never appear in it, and a clone taken after that read inherits the old answer even though it has its own secondary results. A customised device can therefore claim a result it no longer reports, or omit one it does. Both properties should always agree with the instance's current secondary results, whether the dictionary is replaced or changed in place, and clones should not share these sets with their source. While nothing changes, repeated reads should keep returning the same set.

AllResultTypes and AllQuantitativeResultTypes both follow the same pattern: if the backing field is null, merge the primary and secondary types and store the result, otherwise return what is stored. Nothing ever clears either field. The comment on the first one says as much: later changes to SecondaryResults do not show up in it. That would be harmless if SecondaryResults were fixed, but it has a public setter and it is an ordinary Dictionary, so it can change in two ways: by assignment and in place.

Clone makes this more than a theoretical gap. It goes to the trouble of giving the copy its own secondary-results dictionary, and the only sensible reason for that is to let the copy's secondary results differ from the source's. Yet MemberwiseClone copies the two backing fields as well. If the source has already been asked for its types, the copy starts life with the source's sets, and no change to its own dictionary can ever move them.

A concrete case: the primary results hold A and B, the secondary results hold B and C. Reading AllResultTypes on the source gives {A, B, C}. I clone it, remove C from the clone's secondary results and add D. Under the present lines the clone's AllResultTypes is still {A, B, C}, so it claims C and omits D. With the new behaviour the same read gives {A, B, D}, while the source keeps answering {A, B, C}.

The outcome also depends on timing today. If nobody reads the property on the source before the clone is taken, the field is null, the clone builds its own set after its changes, and the answer is right. The same sequence of changes is correct or wrong depending on an unrelated earlier read. The file's header comment says the helper methods answer from the dictionaries themselves, so a stale set can also contradict them.

The smallest remedy would be to reset the two fields in Clone. That repairs the copy only when all its changes happen before its first read, and does nothing for a definition whose dictionary changes after a read. Clearing the fields in the SecondaryResults setter handles assignment, but misses Add, Remove and the indexer on the dictionary, which never pass through the setter. In-place changes are exactly what a cloned dictionary invites, so I do not want to stop there.

Dropping the stored sets and merging on every read would be correct and shorter. I hesitate because these look like plain properties, and callers probably test membership through them inside loops. Today a second read returns the same HashSet without building anything. I prefer to keep that for the ordinary case, where the secondary results never change, and rebuild only when they actually have.

So each property keeps its set together with a copy of the secondary results it was built from. On a read I compare the copy with the current dictionary and rebuild if they differ. A small private nested class, ResultTypeSnapshot, carries both pieces and has one method, IsBuiltFrom, that does the comparison. The copy has to be a separate dictionary: holding the device's own reference would compare it with itself after an in-place change and always find a match.

The comparison needs care in two places. Counts alone are not enough, since in the example above the clone goes from two entries to two entries; the keys have to be checked. Keys alone are not enough either, because the quantitative set depends on the value: if C's entry is qualitative and is replaced under the same key by a quantitative one, C must enter AllQuantitativeResultTypes. Today it stays out after the first read. I compare values with ReferenceEquals, because whether an object is a QuantitativeSecondaryResult cannot change during its lifetime, and that avoids relying on any equality SecondaryResult may define.

A null dictionary needs a defined meaning. The present getters treat null as primary types only, which is the same set an empty dictionary yields. The snapshot therefore stores an empty copy for null, and IsBuiltFrom answers true for null exactly when that copy has no entries. Going from null to an empty dictionary does not rebuild anything; going from null to one entry does, and so does going back.

I keep the two sets separately lazy rather than building both at once. Reading AllResultTypes then does not pay for the quantitative filter. It also leaves the failure behaviour alone: with PrimaryResults null, AllResultTypes still fails on the Keys access and AllQuantitativeResultTypes still fails in Where, each with the exception it raises now. The merge remains primary types first, then secondary ones, collapsed by ToHashSet, so a type in both dictionaries still appears once.

In Clone I set both snapshots to null on the copy. Correctness of the contents no longer depends on it, since a shared snapshot would be rejected as soon as the copy's results differ. But the sets are mutable HashSet instances, and until such a difference arises the copy and the source would hand out the same object. A caller altering one would alter the other. Starting the copy without snapshots removes that link for the price of one rebuild.

There is a cost to be honest about. Every read now walks the secondary entries, where before it was a null check. The walk is one lookup per entry and allocates no new set, and a device's secondary results are probably few. The program keeps the definitions in a static dictionary keyed by DeviceType, so several threads may well read one instance. Each getter works on locals and stores a finished snapshot, so two simultaneous first reads at worst build equal sets twice. Changing the dictionary while another thread reads is not made safe by this, and I do not attempt it.

Callers notice little else. Both properties keep their type and name, so the device classes deriving from this one should need no change. A set obtained before a change stays as it was; the next read returns a new one. PrimaryResults is not tracked: I treat it as the fixed part of the definition, and in-place changes to it after a read stay unseen, as they do now. The comments describing the old keep-forever behaviour, the header and the note in Clone all need rewording.

Tests should pin down the swap of C for D on a clone whose source has already been read, and check that the source still answers {A, B, C}. They should cover replacement by assignment, including to and from null, and an in-place change on an instance already read. One case should replace a qualitative secondary entry with a quantitative one under the same key and expect only the quantitative set to gain the type. Finally, two reads with no change between them should return the same instance, and a clone should return a different one from its source.

@@ -4,9 +4,10 @@
  * limits, icons and the transports it can connect over. A subclass supplies the values in one of
  * two ways. It can be named after matching DeviceType and MaterialGroup members and use the
  * parameterless constructor, or it can pass the values to the long constructor. Two lazily built
- * sets merge the result-type keys of both result dictionaries, and the helper methods answer
- * per-type questions from those same dictionaries. Clone gives a copy with its own
- * secondary-results dictionary.
+ * sets merge the result-type keys of both result dictionaries and are built again once the
+ * secondary results differ from the ones they were built from. The helper methods answer per-type
+ * questions from those same dictionaries. Clone gives a copy with its own secondary-results
+ * dictionary and its own merged sets.
  */
 using ELRETRA.DeviceCore.Common;
 using ELRETRA.DeviceCore.Materials.QcMaterials;
@@ -42,7 +43,9 @@
     public bool IsValidatingQcResult { get; }
     /// <summary>
     /// Null when the device reports no secondary results, so every reader below checks for null
-    /// first; Clone assigns its fresh copy through this setter.
+    /// first; Clone assigns its fresh copy through this setter. Replacing the dictionary and
+    /// changing its entries in place both show up in the next read of AllResultTypes and
+    /// AllQuantitativeResultTypes.
     /// </summary>
     public Dictionary<ResultType, SecondaryResult>? SecondaryResults { get; set; }
     public bool IsSecondaryTestResultPrintable { get; }
@@ -62,68 +65,56 @@
     public int? MaximumOperatorsAssigned { get; init; }
 
     /// <summary>
-    /// Built on the first read of AllResultTypes and then kept, so later changes to
-    /// SecondaryResults do not show up in it.
-    /// </summary>
-    private HashSet<ResultType>? _allResultTypes;
+    /// Built on the first read of AllResultTypes and kept until SecondaryResults no longer holds
+    /// the entries it was built from; the next read then replaces it.
+    /// </summary>
+    private ResultTypeSnapshot? _allResultTypes;
     public HashSet<ResultType> AllResultTypes 
     {
         get
         {
-            if(_allResultTypes is null)
+            // Read once, so that the check and the rebuild look at the same dictionary.
+            var secondaryResults = SecondaryResults;
+            var snapshot = _allResultTypes;
+
+            if (snapshot is null || !snapshot.IsBuiltFrom(secondaryResults))
             {
-                if (SecondaryResults is null)
-                {
-                    _allResultTypes = PrimaryResults.Keys.ToHashSet();
-                }
-                else
-                {
-                    // Concat keeps duplicates but ToHashSet collapses them, so a type that is both
-                    // primary and secondary appears once; for example, primary {A, B} with
-                    // secondary {B, C} gives {A, B, C}.
-                    _allResultTypes = PrimaryResults.Keys.Concat(SecondaryResults.Keys).ToHashSet();
-                }
-
-                return _allResultTypes;
+                snapshot = new ResultTypeSnapshot(PrimaryResults.Keys, secondaryResults, _ => true);
+                _allResultTypes = snapshot;
             }
 
-            return _allResultTypes;
-        }
-    }
-
-    private HashSet<ResultType>? _allQuantitativeResultTypes;
+            return snapshot.Types;
+        }
+    }
+
+    /// <summary>
+    /// Kept and replaced in the same way as _allResultTypes, but built separately, on the first
+    /// read of AllQuantitativeResultTypes.
+    /// </summary>
+    private ResultTypeSnapshot? _allQuantitativeResultTypes;
     public HashSet<ResultType> AllQuantitativeResultTypes
     {
         get
         {
-            if(_allQuantitativeResultTypes is null)
+            var secondaryResults = SecondaryResults;
+            var snapshot = _allQuantitativeResultTypes;
+
+            if (snapshot is null || !snapshot.IsBuiltFrom(secondaryResults))
             {
-                if (SecondaryResults is null)
-                {
-                    _allQuantitativeResultTypes = PrimaryResults
-                        .Where(r => r.Value is QuantitativeResult)
-                        .Select(r => r.Key)
-                        .ToHashSet();
-                }
-                else
-                {
-                    var primaryResultsWithQuantitative = PrimaryResults
-                        .Where(r => r.Value is QuantitativeResult)
-                        .Select(r => r.Key);
-
-                    // Secondary entries are tested against QuantitativeSecondaryResult, so a type
-                    // counts if either dictionary holds it in quantitative form.
-                    var secondaryResultsWithQuantitative = SecondaryResults
-                        .Where(r => r.Value is QuantitativeSecondaryResult)
-                        .Select(r => r.Key);
-
-                    _allQuantitativeResultTypes = primaryResultsWithQuantitative.Concat(secondaryResultsWithQuantitative).ToHashSet();
-                }
-
-                return _allQuantitativeResultTypes;
+                var primaryResultsWithQuantitative = PrimaryResults
+                    .Where(r => r.Value is QuantitativeResult)
+                    .Select(r => r.Key);
+
+                // Secondary entries are tested against QuantitativeSecondaryResult, so a type
+                // counts if either dictionary holds it in quantitative form.
+                snapshot = new ResultTypeSnapshot(
+                    primaryResultsWithQuantitative,
+                    secondaryResults,
+                    r => r is QuantitativeSecondaryResult);
+                _allQuantitativeResultTypes = snapshot;
             }
 
-            return _allQuantitativeResultTypes;
+            return snapshot.Types;
         }
     }
     #endregion
@@ -198,8 +189,9 @@
     #region Public Methods
     public object Clone()
     {
-        // MemberwiseClone copies each field by reference, so apart from SecondaryResults the copy
-        // shares its dictionaries, arrays and cached sets with this instance.
+        // MemberwiseClone copies each field by reference, so apart from SecondaryResults and the
+        // merged sets, both handled below, the copy shares its dictionaries and arrays with this
+        // instance.
         var result = (DeviceDefinition)this.MemberwiseClone();
 
         // The new dictionary holds the same SecondaryResult objects and only the key-to-value map
@@ -207,6 +199,11 @@
         // untouched.
         result.SecondaryResults = SecondaryResults == null ? null : new Dictionary<ResultType, SecondaryResult>(SecondaryResults);
 
+        // The merged sets can be modified by whoever reads them, so the clone builds its own
+        // instead of handing out the ones that belong to this instance.
+        result._allResultTypes = null;
+        result._allQuantitativeResultTypes = null;
+
         return result;
     }
 
@@ -243,4 +240,63 @@
         return false;
     }
     #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// A merged set of result types together with the secondary results it was built from, so that
+    /// the definition can tell whether the set still holds.
+    /// </summary>
+    private sealed class ResultTypeSnapshot
+    {
+        /// <summary>
+        /// A copy rather than the definition's own dictionary, because entries changed in place
+        /// could not be noticed by comparing a dictionary with itself. Empty when the definition
+        /// had no secondary results.
+        /// </summary>
+        private readonly Dictionary<ResultType, SecondaryResult> _secondaryResults;
+
+        public HashSet<ResultType> Types { get; }
+
+        public ResultTypeSnapshot(IEnumerable<ResultType> primaryTypes,
+            Dictionary<ResultType, SecondaryResult>? secondaryResults,
+            Func<SecondaryResult, bool> isIncluded)
+        {
+            _secondaryResults = secondaryResults is null
+                ? new Dictionary<ResultType, SecondaryResult>()
+                : new Dictionary<ResultType, SecondaryResult>(secondaryResults);
+
+            var secondaryTypes = _secondaryResults
+                .Where(r => isIncluded(r.Value))
+                .Select(r => r.Key);
+
+            // Concat keeps duplicates but ToHashSet collapses them, so a type that is both primary
+            // and secondary appears once; for example, primary {A, B} with secondary {B, C} gives
+            // {A, B, C}.
+            Types = primaryTypes.Concat(secondaryTypes).ToHashSet();
+        }
+
+        /// <summary>
+        /// True while the given secondary results have the same keys and the same value objects as
+        /// the ones this set was built from; null counts as having no entries.
+        /// </summary>
+        public bool IsBuiltFrom(Dictionary<ResultType, SecondaryResult>? secondaryResults)
+        {
+            if (secondaryResults is null)
+                return _secondaryResults.Count == 0;
+
+            if (secondaryResults.Count != _secondaryResults.Count)
+                return false;
+
+            // With equal counts, finding every copied key means that there are no other keys. The
+            // values matter too, since a replaced entry may have become quantitative.
+            foreach (var entry in _secondaryResults)
+            {
+                if (!secondaryResults.TryGetValue(entry.Key, out var current) || !ReferenceEquals(current, entry.Value))
+                    return false;
+            }
+
+            return true;
+        }
+    }
+    #endregion
 }
